`IContextAccessor`, `IExportable`, `IInsert`, `IRemovable` and `ISelectable` are stricter than their members require. An `ISelectable<object>` can select any string, yet the compiler refuses it where an `ISelectable<string>` is expected, and an explicit cast fails at run time. Callers then need a pointless adapter for each derived type.

An implementation written for a base type should be accepted wherever one for a derived reference type is needed; for `IContextAccessor` this concerns the context type only. Casts and type tests of this kind should succeed too. Existing implementations and callers must compile unchanged, and the documentation should state the rule.

The five interfaces share one trait. In `IExportable<T>`, `IInsert<T>`, `IRemovable<T>` and `ISelectable<T>`, the type parameter appears only as the type of a method argument: `Import` and `Export` take a `T exportFormat`, and `Insert`, `Remove` and `Select` each take a `T obj`. Nothing returns a `T`; `Remove` returns a `bool`, and `CanInsert` is a `bool` as well. `IContextAccessor<TValue, TContext>` uses `TContext` in the same way, because both `SetValue` and `GetValue` only receive the context.

Despite that, all of these type parameters are declared without a variance modifier, so C# treats them as invariant. Two constructed types such as `ISelectable<object>` and `ISelectable<string>` are then unrelated, although everything a caller can do through the second is safe on an object that implements the first. The cause is purely in the declarations: no implementation does anything wrong, but the type system is told less than the signatures already guarantee.

Take a class that implements only `ISelectable<object>`. Today, assigning an instance typed as `ISelectable<object>` to a variable of type `ISelectable<string>` is a compile error. With an explicit cast it compiles, but it throws `InvalidCastException` when it runs. Once `T` is declared as `in T`, the plain assignment compiles, and calling `Select("a")` through the new reference reaches the `Select(object)` implementation with the same string. The opposite direction, from `ISelectable<string>` to `ISelectable<object>`, still has to be rejected, because a caller could then pass a number to code that expects a string.

`IContextAccessor` needs more care, because only one of its two parameters qualifies. `TValue` is an argument of `SetValue` and the return type of `GetValue`, so neither `in` nor `out` is legal on it, and the compiler would reject either one. I therefore mark `TContext` alone. An `IContextAccessor<int, object>` becomes usable as an `IContextAccessor<int, string>`, while the value type still has to match exactly. This matters for handlers like the alignment one, whose `GetValue` takes an `ICommonText` and returns an `Align`: it could then serve a context type that derives from `ICommonText` without a wrapper.

The alternative is an adapter class per interface that holds the base-type implementation and forwards each call. That adds an object and a type for something the language already expresses, and every consumer would have to remember to use it. Splitting `IContextAccessor` into a reading part and a writing part would allow more variance on `TValue`, but it would enlarge the public surface for a need that these declarations do not show. Declaring the variance keeps every member and every type name as it is.

Variance in C# works only through reference conversions, so value types gain nothing. The existing `Remove(Guid viewId)` keeps working as it does now, and an `IRemovable<object>` is still not accepted as an `IRemovable<Guid>`, since that would require boxing. Export formats and insertable objects may well be enums in practice, and for those the declaration is merely harmless. I still mark `IExportable` and `IInsert`, because the same reasoning holds for their signatures and a gap in two of the five would be surprising. The documentation says "derived reference type" so that nobody expects more.

There is one visible effect at run time. A test such as `x is IRemovable<string>` becomes true for an object that implements only `IRemovable<object>`, where it is false today. That is the wanted result, but code that probes for these interfaces should be checked for branches that rely on the narrower answer. A class that implements the same interface for two unrelated base types can also make a conversion ambiguous for a type derived from both. This is probably rare, but it is worth a search.

Tests should pin down the assignment from base to derived for each interface, and confirm that the argument reaches the base-type implementation unchanged. For `IContextAccessor`, a test should read and write a value through the converted reference. Negative cases are best checked with type tests on objects: an `IRemovable<string>` implementation must not pass as `IRemovable<object>`, and an `IRemovable<object>` implementation must not pass as `IRemovable<Guid>`. Existing implementations need no source change, but the assemblies that use these interfaces should be rebuilt together so that the compiler can report any newly ambiguous overload call; it does not report an ambiguous conversion.

@@ -68,7 +68,12 @@
     /// <summary>
     /// Supports the get/set of values in a defined context.
     /// </summary>
-    public interface IContextAccessor<TValue, TContext>
+    /// <typeparam name="TValue">The type of the value. It is both taken in and returned, so it must match exactly.</typeparam>
+    /// <typeparam name="TContext">
+    /// The type of the context. It is only taken in, so an accessor for a base type can be used
+    /// where an accessor for a derived reference type is expected.
+    /// </typeparam>
+    public interface IContextAccessor<TValue, in TContext>
     {
         /// <summary>
         /// Sets a value in a defined context.
@@ -81,6 +86,7 @@
         /// Gets a value in a defined context.
         /// </summary>
         /// <param name="context">The context</param>
+        /// <returns>The value in the context</returns>
         TValue GetValue(TContext context);
     }
 
@@ -139,16 +145,24 @@
     /// <summary>
     /// Supports the export/import of contents usin a specified format.
     /// </summary>
-    public interface IExportable<T>
+    /// <typeparam name="T">
+    /// The type of the format. It is only taken in, so an implementation for a base type can be
+    /// used where an implementation for a derived reference type is expected.
+    /// </typeparam>
+    public interface IExportable<in T>
     {
         /// <summary>
         /// Imports contents from a file.
         /// </summary>
+        /// <param name="exportFormat">The format of the file</param>
+        /// <param name="path">The path of the file</param>
         void Import(T exportFormat, string path);
 
         /// <summary>
         /// Exports contains to a file.
         /// </summary>
+        /// <param name="exportFormat">The format of the file</param>
+        /// <param name="path">The path of the file</param>
         void Export(T exportFormat, string path);
     }
 
@@ -221,7 +235,11 @@
     /// <summary>
     /// Supports insert operations.
     /// </summary>
-    public interface IInsert<T>
+    /// <typeparam name="T">
+    /// The type of object to insert. It is only taken in, so an implementation for a base type can
+    /// be used where an implementation for a derived reference type is expected.
+    /// </typeparam>
+    public interface IInsert<in T>
     {
         /// <summary>
         /// Determines if an insert operation can be done.
@@ -231,6 +249,7 @@
         /// <summary>
         /// Callers should check CanInsert before calling this.
         /// </summary>
+        /// <param name="obj">The object to insert</param>
         void Insert(T obj);
     }
 
@@ -375,11 +394,16 @@
     /// <summary>
     /// Supports remove operations.
     /// </summary>
-    public interface IRemovable<T>
+    /// <typeparam name="T">
+    /// The type of object to remove. It is only taken in, so an implementation for a base type can
+    /// be used where an implementation for a derived reference type is expected.
+    /// </typeparam>
+    public interface IRemovable<in T>
     {
         /// <summary>
         /// Removes a specified object.
         /// </summary>
+        /// <param name="obj">The object to remove</param>
         /// <returns>True if successful, false if not.</returns>
         bool Remove(T obj);
     }
@@ -417,11 +441,16 @@
     /// <summary>
     /// Supports selection of an object.
     /// </summary>
-    public interface ISelectable<T>
+    /// <typeparam name="T">
+    /// The type of object to select. It is only taken in, so an implementation for a base type can
+    /// be used where an implementation for a derived reference type is expected.
+    /// </typeparam>
+    public interface ISelectable<in T>
     {
         /// <summary>
         /// Selects an object.
         /// </summary>
+        /// <param name="obj">The object to select</param>
         void Select(T obj);
     }
 
